Map areas whose coords list the right or bottom edge before the left or top one get a rectangle with a zero or negative size, so the area cannot be hit. Either corner order should give the same rectangle; areas already written top-left first must keep theirs.

The cCMapArea constructor reads coords into liCoords and passes the first pair to Rectangle as its location, then computes the size as second minus first plus one. That is only right when the first pair is the top-left corner. Nothing here checks or enforces that order: the shape assertion only establishes that the area is a rect. With the corners the other way round, the subtraction goes negative and the location is the wrong corner. Rectangle accepts such values without complaint, and its Contains then returns false for every point, so the area is silently dead.

For '415,36,484,162' the present expression gives location (415, 36), width 70 and height 127. For '484,162,415,36', which describes the same box, it gives location (484, 162), width -68 and height -125. Taking the smaller and larger value on each axis before building the rectangle gives (415, 36), 70 by 127, for both. The first string comes out exactly as it does today, because its minimum and maximum are already in the expected places.

I could assert the order instead, in the way the shape is asserted, but that would turn a course with an unambiguous box into a failing one, and browsers accept reversed rect corners anyway. Swapping whole pairs is not enough either: '484,36,415,162' reverses only x, so each axis has to be ordered separately. I put this in a small private helper so the constructor stays readable, and the explanation of the inclusive +1 moves there with the arithmetic.

The +1 has to stay, applied after ordering; equal edges still give a size of 1. A list shorter than four values still fails on indexing, and extra values are still ignored. Tests should pin the normal order, both axes reversed, one axis reversed and a single-pixel box. Code that reads mrecCoords probably needs nothing new, since it gets an ordinary positive rectangle, but any place that compensates for negative sizes still has to be checked.

@@ -66,9 +66,7 @@
         gM.AssertTrue(cCCourse.GetRequiredString(lAttrs, "shape") == "rect");
         msAlt = cCCourse.GetRequiredString(lAttrs, "alt");
         int[] liCoords = cCCourse.GetRequiredIntArray(lAttrs, "coords", "", ',');
-        // Coordinates are inclusive corners x1,y1,x2,y2, hence the +1: '415,36,484,162' gives a
-        // rectangle at (415, 36) with width 70 and height 127.
-        mrecCoords = new Rectangle(liCoords[0], liCoords[1], liCoords[2] - liCoords[0] + 1, liCoords[3] - liCoords[1] + 1);
+        mrecCoords = RectFromCorners(liCoords);
         //<area shape="rect" coords="415,36,484,162"
         //  href="javascript:navigate('0|3')" alt="XML schemas Structure, Configuration, Navigation" />
         string lsHref = cCCourse.GetRequiredString(lAttrs, "href");
@@ -79,6 +77,21 @@
       } // New
       private static string[] msREQUIRED_ATTRS = new string[] { "title", "shape", "alt", "coords", "href" };
       private static string[] msOPTIONAL_ATTRS = new string[] { "c4k_page" };
+
+      /// <summary>
+      /// Builds the rectangle spanned by two opposite corners x1,y1,x2,y2, given in any order.
+      /// </summary>
+      private static Rectangle RectFromCorners(int[] viCoords)
+      {
+        // Each axis is ordered on its own, since only one of them may be reversed.
+        int liLeft = System.Math.Min(viCoords[0], viCoords[2]);
+        int liRight = System.Math.Max(viCoords[0], viCoords[2]);
+        int liTop = System.Math.Min(viCoords[1], viCoords[3]);
+        int liBottom = System.Math.Max(viCoords[1], viCoords[3]);
+        // Corners are inclusive, hence the +1: '415,36,484,162' and '484,162,415,36' both give a
+        // rectangle at (415, 36) with width 70 and height 127.
+        return new Rectangle(liLeft, liTop, liRight - liLeft + 1, liBottom - liTop + 1);
+      } // RectFromCorners
 
     } // cCMapArea
 
